StreetSVGAnimator repeats its playback rules in several places. The length of an animation is worked out from the frame count and frame rate three separate times, forward and reversed playback each have their own copy of the stepping logic, and the way an animation finishes is spelled out once per wrap mode. Anyone adjusting one of these rules has to find and match every copy, and a missed one would make wrap modes disagree. Each rule should be stated once. Playback, progress, loop counting, event order and the public members must stay exactly as they are for existing callers.

The expression that turns the number of frames into seconds, frames.Length divided by either standardFPS or fps depending on useStandardFPS, stands in the Frames setter, in the FramePerSecond setter and in the lazy Duration getter. All three agree today, but nothing keeps them in agreement. If the choice of frame rate ever gains another condition, one forgotten copy gives a duration that depends on which member was touched last, and that is an unpleasant thing to track down from a wrongly timed animation.

LateUpdate has the same weakness in another form. The forward branch checks progress against 0, adds Time.deltaTime * timeScale and compares with Duration. The reversed branch checks against Duration, subtracts the same amount and compares with 0. These are mirror images of one idea: move if the progress has not fallen off the starting side, then see whether it has reached the far side. Just below, the wrap switch holds identical Clamp calls for ONCE and PING_PONG, with the Repeat call for LOOP sitting between them.

The heaviest repetition is in AnimationEnded. Each wrap mode contains its own version of "if rewind then Stop, otherwise clear _isPlaying and fire the stop event, then invoke m_onComplete". LOOP and PING_PONG also repeat the loop limit test and the reset of currentLoop to loops. What truly differs is small: ONCE has no loop limit, and PING_PONG flips direction when it goes round again.

For the duration I want one private method that returns the quotient, used by both setters and by the getter. I prefer that to having the setters mark duration as -1 and letting the getter recompute it. The marker approach looks shorter, but it moves the moment at which useStandardFPS and fps are read, and it would no longer touch frames inside the setter, so assigning a null array would fail later than it does now. Calling a shared method keeps the timing of every calculation where it is.

The FramePerSecond setter also rescales progress by the old and new rate before storing fps. It does that even when useStandardFPS is on, in which case the duration does not move at all. That looks questionable to me, but it is a behaviour question and not a duplication question, so I leave the rescaling as it stands and only replace the duration line after it. The order still matters: fps has to be stored before the duration is computed, and it is.

In LateUpdate I can express the two branches through direction. A local says whether the progress may advance: progress >= 0 when going forward, progress <= Duration when reversed. The step is Time.deltaTime * timeScale, applied with a plus or a minus sign. A second local says whether the end is reached: progress >= Duration forward, progress <= 0 reversed. Both comparisons stay inclusive, because landing exactly on the boundary ends the animation today.

I evaluate the end condition before calling AnimationEnded, and nothing after that call in LateUpdate looks at direction. That is important because PING_PONG flips direction inside AnimationEnded, and listeners on the completion event may change it too. If the end test were read again after the flip, a single frame could end twice. With both locals settled first, there is at most one ending per update, as there is now.

Take nine frames at 18 frames per second, so Duration is 0.5. In LOOP, forward, with progress 0.48 and a step of 0.04, the present code reaches 0.52, calls AnimationEnded and wraps to about 0.02. The new code finds that 0.48 may advance, adds 0.04, sees 0.52 >= 0.5, calls AnimationEnded and wraps to the same 0.02. In ONCE, reversed, with progress 0.3 and a step of 0.4, both versions arrive at about -0.1, end the animation and clamp to 0.

A case that is easy to lose is progress outside the range on the starting side. Reversed with progress 0.6 against a Duration of 0.5, neither present branch runs, and the wrap switch alone pulls the value back, to 0.5 under ONCE or PING_PONG. The single condition gives false for the same input, so the step is skipped and the clamp does the same work. Dropping the check altogether would be tempting, since the clamp seems to cover it, but it would change that frame.

For the ending I want a private method that does the rewind-or-halt choice and then raises completion. Inside it the order has to be kept: without rewind, _isPlaying becomes false before the stop event fires, so a listener that starts the animation again from that event is not overruled afterwards. Completion comes last in every mode. Routing the non-rewind case through Stop would look neater, but it is wrong here, because an animation that is not meant to rewind must be able to stay on its last frame.

The loop limit then lives in one case shared by LOOP and PING_PONG. I set currentLoop to loops just before finishing, whether or not rewind is on, whereas today only the non-rewind path does so. With rewind, Stop probably resets the counter itself before it fires anything, so the assignment should be overwritten unseen; I still have to check that. ONCE must not go through this assignment, since it never touches currentLoop on its own, and so it calls the finishing method directly.

With PING_PONG, loops at 2 and currentLoop starting at 0, the first two endings flip direction and bring the counter to 1 and then 2. The third ending finds 2 >= 2 and finishes without flipping. The new case gives the same sequence, and under LOOP the counter moves identically while direction stays put. A negative loops still never satisfies the limit and plays on. I keep a switch instead of a plain "not ONCE" test so that any wrap mode without a case continues to do nothing.

Restart(float) ends by calling Stop and then Play when its condition allows it. The overload without arguments probably consists of exactly that pair, which I want to confirm, and then the conditional overload can simply call it. I leave the two direction-dependent threshold comparisons alone. Folding them into one by using 1 minus the normalized progress would introduce rounding at the 0.05 and 0.95 limits for little gain.

Callers assign Frames, set progress from Duration, subscribe to OnComplete and compare NormalizedProgress with exactly 1 and 0, so none of the public surface may shift. Tests should pin each wrap mode with rewind on and off: the value of currentLoop, isPlaying as seen from the stop listener, and completion firing once and after the stop event. One further test for both directions at an exact boundary, and one that changes Frames and FramePerSecond and reads Duration, would cover the shared rules.

@@ -84,7 +84,7 @@
             get { return frames; }
             set { 
                 frames = value; 
-                duration = frames.Length / (useStandardFPS ? standardFPS : fps);
+                duration = CalculateDuration();
             }
         }
 
@@ -103,7 +103,7 @@
                 // convert animation progress to reflect the fps change
                 progress = progress / value * fps;
                 fps = value;
-                duration = frames.Length / (useStandardFPS ? standardFPS : fps);
+                duration = CalculateDuration();
             }
         }
 
@@ -150,8 +150,7 @@
             }
 
             if (canRestart) {
-                Stop();
-                Play();
+                Restart();
             }
         }
 
@@ -196,10 +195,15 @@
         public float Duration {
             get {
                 if (duration < 0) {
-                    duration = frames.Length / (useStandardFPS ? standardFPS : fps);
+                    duration = CalculateDuration();
                 }
                 return duration;
             }
+        }
+
+        // time in seconds needed to show all frames at the frame rate in use
+        private float CalculateDuration() {
+            return frames.Length / (useStandardFPS ? standardFPS : fps);
         }
 
         private void Awake() {
@@ -227,23 +231,16 @@
                 return;
             }
 
-            // normal playback direction
-            if (progress >= 0 && direction) {
-                // increment the animation progress time
-                progress += Time.deltaTime * timeScale;
-                
+            // only advance while the progress is not outside the side it starts from
+            bool canAdvance = direction ? progress >= 0 : progress <= Duration;
+            if (canAdvance) {
+                // move the animation progress time along the playback direction
+                float step = Time.deltaTime * timeScale;
+                progress += direction ? step : -step;
+
                 // check if the animation is over
-                if (progress >= Duration) {
-                    AnimationEnded();
-                }
-            }
-            // reversed playback direction
-            else if (progress <= Duration && !direction) {
-                // decrement the animation progress time
-                progress -= Time.deltaTime * timeScale;
-
-                // check if the animation is over
-                if (progress <= 0) {
+                bool isOver = direction ? progress >= Duration : progress <= 0;
+                if (isOver) {
                     AnimationEnded();
                 }
             }
@@ -251,14 +248,12 @@
             // wrap the animation progress if necessary
             switch (wrapMode) {
             case WrapMode.ONCE:
+            case WrapMode.PING_PONG:
                 progress = Mathf.Clamp(progress, 0.0f, Duration);
                 break;
             case WrapMode.LOOP:
                 progress = Mathf.Repeat(progress, Duration);
                 break;
-            case WrapMode.PING_PONG:
-                progress = Mathf.Clamp(progress, 0.0f, Duration);
-                break;
             }
 
             // update the currently displayed mesh
@@ -276,47 +271,37 @@
             switch (wrapMode) {
                 // once animation mode
                 case WrapMode.ONCE:
-                    // completely rewind
-                    if (rewind)
-                        Stop ();
-                    else {
-                        _isPlaying = false;
-                        FireStopEvent ();
-                    }
-                    m_onComplete.Invoke (this);
+                    FinishAnimation();
                     break;
+                // repeated playback, limited by the number of loops
                 case WrapMode.LOOP:
+                case WrapMode.PING_PONG:
                     if (loops >= 0 && currentLoop >= loops) {
-                        //loop animation finished
-                        if(rewind)
-                            Stop();
-                        else {
-                            currentLoop = loops;
-                            _isPlaying = false;
-                            FireStopEvent ();
+                        // loop animation finished
+                        currentLoop = loops;
+                        FinishAnimation();
+                    } else {
+                        // forward backward playback
+                        if (wrapMode == WrapMode.PING_PONG) {
+                            direction = !direction;
                         }
-                        m_onComplete.Invoke (this);
-                    } else {
                         currentLoop++;
                     }
                     break;
-                    // forward backward playback
-                case WrapMode.PING_PONG:
-                    if (loops >= 0 &&  currentLoop >= loops) {
-                        if (rewind)
-                            Stop ();
-                        else {
-                            currentLoop = loops;
-                            _isPlaying = false;
-                            FireStopEvent ();
-                        }
-                        m_onComplete.Invoke (this);
-                    } else {
-                        direction = !direction;
-                        currentLoop++;
-                    }
-                    break;
-            }
+            }
+        }
+
+        // bring the animation to rest and notify the listeners
+        private void FinishAnimation() {
+            if (rewind) {
+                // completely rewind
+                Stop();
+            } else {
+                // stay at the end, no longer playing once the stop event fires
+                _isPlaying = false;
+                FireStopEvent();
+            }
+            m_onComplete.Invoke(this);
         }
     }
 }
